When a FindJob reply lists the same job_id more than once, the results collection holds one entry per occurrence. Each duplicate carries the same file set, so callers that show or count jobs see the same job several times. Callers should be able to ask for one entry per job, keeping the first occurrence. Today's behaviour must stay the default for everyone who does not ask.

The constructor of AQuaFindJobResults selects every findjobns:FindJob element under the reply node. For each one it reads job_id and looks up FindJobFiles elements with a predicate on that numeric id across the whole reply. It then adds a FindJobItem built from the job element and that file list. Nothing tracks which ids have already been handled. The existing comment says it outright: two FindJob entries sharing one job_id both get the same file set. The collection ends up with visually identical jobs whose file lists are the very same records, and every caller has to deduplicate by hand.

I want this to be opt-in and not a change of behaviour. Existing code constructs the collection with a single XmlNode, and what it gets today must not change. So the one-argument constructor stays and chains to a new two-argument constructor passing false. The new flag, bSkipDuplicateJobs, is the only thing callers see. I considered deduplicating afterwards in Add, but that would need a job id from FindJobItem. That belongs to another class, and Add is also a public entry point whose contract I do not want to alter. Filtering inside the constructor loop uses the iJobID value that is already read there, so nothing new has to be parsed.

To remember ids I use a Hashtable from System.Collections, which the file already imports. Keys are boxed ints, and ContainsKey compares them by value. The table is created once before the loop and consulted only when the flag is set. A repeated id hits `continue` before the XPath for its files is even built, so duplicates also skip the extra file lookup. The first occurrence in document order wins, because XmlNodeList preserves document order. One edge case: if a FindJob element lacks job_id, NodeIntVal probably yields a default such as 0. Several such entries would then collapse to one under the flag. That is acceptable, because they would already share one file set today. The comment about shared file sets becomes conditional, so I reword it.

For example, take a reply with FindJob elements for job 42, job 7 and job 42 again, plus FindJobFiles records for 42 and 7. With the existing constructor, or with the flag false, Count is 3, and items 0 and 2 both carry the files of job 42. With the flag true, Count is 2, holding job 42 then job 7. A reply with no repeated ids gives identical results either way.

A test should pin down four things. The single-argument constructor still yields one item per FindJob element, duplicates included. The flag drops later repeats while keeping the first one's position and file set. A reply with distinct ids is unaffected by the flag. A null or childless node still produces an empty collection under both constructors.

@@ -26,15 +26,38 @@
         ///     Xml node containing one or more A-Qua FindJob result calls
         /// </param>
         public AQuaFindJobResults(XmlNode xnFindJob)
+            : this(xnFindJob, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an instance of the AQuaFindJobResults class, optionally
+        /// keeping only the first FindJob entry for each job_id
+        /// </summary>
+        /// <param name="xnFindJob"> 
+        ///     Xml node containing one or more A-Qua FindJob result calls
+        /// </param>
+        /// <param name="bSkipDuplicateJobs">
+        ///     True to ignore later FindJob entries whose job_id was already added
+        /// </param>
+        public AQuaFindJobResults(XmlNode xnFindJob, bool bSkipDuplicateJobs)
         {
             // Requires at least one child node; otherwise the collection stays empty.
             if (xnFindJob != null && xnFindJob.ChildNodes.Count > 0)
             {
                 XmlNodeList xnlFindJobResults = XmlUtil.NodeLists(xnFindJob, gsNsPrefix, gsNsURI, ".//" + gsNsPrefix + ":FindJob");
+                Hashtable htSeenJobIDs = new Hashtable();
                 for (int i = 0; i < xnlFindJobResults.Count; i++)
                 {
                     // The job_id from each FindJob element links it to its file records.
                     int iJobID = XmlUtil.NodeIntVal(xnlFindJobResults.Item(i), gsNsPrefix, gsNsURI, ".//" + gsNsPrefix + ":job_id");
+                    // When requested, later FindJob entries repeating a job_id already seen are dropped.
+                    if (bSkipDuplicateJobs)
+                    {
+                        if (htSeenJobIDs.ContainsKey(iJobID))
+                            continue;
+                        htSeenJobIDs.Add(iJobID, null);
+                    }
                     // Builds a predicate on the numeric id, e.g. job 42 gives
                     // .//findjobns:FindJobFiles[findjobns:job_id=42]; the files are looked up over
                     // the whole reply node, not inside the job element.
@@ -42,7 +65,8 @@
                     // A job with no matching FindJobFiles gets an empty node list, so its file
                     // collection is empty rather than null.
                     XmlNodeList xnlFindJobFiles = XmlUtil.NodeLists(xnFindJob, gsNsPrefix, gsNsURI, sJobXPath);
-                    // Two FindJob entries sharing one job_id would both get the same file set.
+                    // Unless duplicates are skipped, two FindJob entries sharing one job_id
+                    // would both get the same file set.
                     this.Add(new FindJobItem(xnlFindJobResults.Item(i), xnlFindJobFiles));
                 }
             }
